The list, search and info methods of the EatManga scraper each repeat the same steps: path-encode a URL, download it, and parse it into an HTML document. The list and search methods also repeat the same XPath query for the rows of the "updates" table. Any fix to how pages are requested or how the list table is found now has to be made in several places that can quietly drift apart. Each page should be fetched and parsed in one place, and the list table should be located in one place. Results, error logging and requests must stay exactly as they are.

GetMangaList, Search and GetMangaInfo all open their try block the same way. Each assigns a local `url`, calls `Utils.HttpQuickGetStr(HttpUtility.UrlPathEncode(url))` and creates a new `HtmlDocument`. Each then calls `LoadHtml` on the response. GetMangaList and Search go on to run the identical query `//table[@id='updates']//tr` against the document. The list-page code is therefore written out twice and the fetch-and-parse code three times. If the encoding rule or the table id ever changes, every copy has to change together, and nothing in the code ties them together.

I will add two private helpers next to GetWEB. `LoadPage(url)` path-encodes the URL, downloads it, parses it and returns the `HtmlDocument`. `GetListRows(url)` calls LoadPage and returns the `HtmlNodeCollection` from the updates-table query. GetMangaList then reduces to `HtmlNodeCollection nodes = GetListRows(MANGA_LIST_URL);` and Search to the same line with `URL_SEARCH`. Both keep their existing `if (nodes != null)` check and their row loops. GetMangaInfo takes `LoadPage(search.URL)`, and its chapter-link query stays where it is.

The code offers a bigger merge: have Search filter the output of GetMangaList. I am not doing that because the two loops really differ. GetMangaList takes the href from column 0, takes the name from column 1 and falls back to column 0's text. Search takes both the href and the title from column 1. They also read separate constants, which happen to hold the same value today but are separate settings. Merging them would change which URL a search result carries, so I only share the part that is truly identical.

I also considered moving the `node.ChildNodes.Count != 1` filter into GetListRows and returning a plain list. That would remove the null check in both callers, but both loop bodies would have to be re-indented, and the helper would behave differently from a plain query. I keep the helper as a thin wrapper around the existing query so that its return value, including null when the table has no rows, matches what the callers already handle. GetChapter also downloads pages, but it needs the raw response string. It tests for an empty response to drive its retry count, and it searches the text with `IndexOf` for the image tag. Parsing alone would not give it what it needs, so it keeps its own request code.

Behaviour should not change. The same URL is encoded and requested once per call, as before. A network or parse failure inside LoadPage still propagates into the caller's try block and is logged with the same message prefix, such as "GetMangaList():" or "Search():". Only the stack trace gains helper frames. A list page without the updates table still yields null nodes, so GetMangaList and Search return an empty list. A manga page without links starting with "/Manga-Scan" still gives null nodes in GetMangaInfo, so its foreach throws into the catch and the result keeps only the name and URL. The comment there stays true.

Take Search("one") against a list page with two data rows. Only the first row's column-1 text contains "one". Today the method requests the search URL, parses it, selects the rows, skips any row with a single child node and returns one Search object whose URL is `WEBSITE_URL` plus column 1's href. With the helpers it makes the same single request through GetListRows and returns the identical result. GetMangaList on the same page still returns two MangaInfo entries with URLs built from column 0.

The local `url` and `res` variables disappear from these three methods. Nothing else in them used those variables, so no other line depends on them. The public signatures, static fields and error handling are untouched, so callers compile and behave as before.

A test should feed a stubbed list page through GetMangaList and Search and check that the names, URLs and descriptions match the current output. It should also check that an empty keyword still returns every data row. Two more cases belong there: a manga page with chapter links should give one Chapter per matching anchor, and a page without the table or the links should give an empty list and a bare MangaInfo respectively.

@@ -34,6 +34,27 @@
             return new WEB(WEBSITE_NAME, WEBSITE_URL, GROUP, LANGUAGE, DESCRIPTION, LIMITED);
         }
 
+        /// <summary>
+        /// Downloads a page and parses it. The URL is path-encoded before the request. Errors are
+        /// not caught here, so they reach the caller's own try block.
+        /// </summary>
+        private static HtmlDocument LoadPage(string url)
+        {
+            string res = Utils.HttpQuickGetStr(HttpUtility.UrlPathEncode(url));
+
+            HtmlDocument doc = new HtmlDocument();
+            doc.LoadHtml(res);
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the rows of the "updates" table on a list page, or null when there are none.
+        /// </summary>
+        private static HtmlNodeCollection GetListRows(string url)
+        {
+            return LoadPage(url).DocumentNode.SelectNodes("//table[@id='updates']//tr");
+        }
+
         public static object Detect(string url)
         {
             if (url.Contains(DETECT_KEY))
@@ -51,12 +72,7 @@
             List<MangaInfo> arr = new List<MangaInfo>();
             try
             {
-                string url = MANGA_LIST_URL;
-                string res = Utils.HttpQuickGetStr(HttpUtility.UrlPathEncode(url));
-
-                HtmlDocument doc = new HtmlDocument();
-                doc.LoadHtml(res);
-                HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes("//table[@id='updates']//tr");
+                HtmlNodeCollection nodes = GetListRows(MANGA_LIST_URL);
                 if (nodes != null)
                 {
                     MangaInfo mi;
@@ -98,12 +114,7 @@
             List<Search> arr = new List<Search>();
             try
             {
-                string url = URL_SEARCH;
-                string res = Utils.HttpQuickGetStr(HttpUtility.UrlPathEncode(url));
-
-                HtmlDocument doc = new HtmlDocument();
-                doc.LoadHtml(res);
-                HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes("//table[@id='updates']//tr");
+                HtmlNodeCollection nodes = GetListRows(URL_SEARCH);
                 if (nodes != null)
                     foreach (HtmlNode node in nodes)
                         if (node.ChildNodes.Count != 1)
@@ -133,11 +144,7 @@
 
             try
             {
-                string url = search.URL;
-                string res = Utils.HttpQuickGetStr(HttpUtility.UrlPathEncode(url));
-
-                HtmlDocument doc = new HtmlDocument();
-                doc.LoadHtml(res);
+                HtmlDocument doc = LoadPage(search.URL);
                 // Only links starting with "/Manga-Scan" count as chapters. If none match, nodes
                 // is null, the loop throws into the catch, and the result keeps only the name and
                 // URL.
